The expandable menu locks up when `menuButtons` is empty. Tapping the open button then ignores every later tap, and nothing says why. A null entry fails with a bare NullReferenceException. The menu should refuse clearly, report which entry is missing, and stay usable.

On a tap of `openButton`, `OnButtonActionHandler` sets `mAnimationing` to true before calling `open()` or `close()`. Only `onFinishOpenCloseAnimation` clears that flag, and only an iTween completion callback calls it. If `menuButtons` has no entries, the loop in `open()` runs zero times and no tween starts. No callback ever arrives. Every later tap hits the `if(mAnimationing) return;` guard, so the menu is silently dead. If an entry is null, `menuButtons[i].gameObject` throws after the flag is already set. `Awake` also throws on `button.transform`, or on the `foreach` itself if the array was never assigned. The log then gives only a NullReferenceException with no hint of which slot is missing.

The fix belongs where the lock is taken. The handler validates the array before setting `mAnimationing`. If the array is null or empty, it warns, since there is simply nothing to animate. If any slot is null, it logs an error naming the index. In both cases it returns without touching `mIsOpen` or `mAnimationing`. Checking inside `open()`/`close()` would be too late, because the flag is already set by then. Adding a timeout to clear the flag would hide the configuration mistake instead of reporting it. `Awake` gets matching reports: an unassigned array logs an error and skips setup, and a null entry is reported by index and skipped.

In `Awake`, `index` must still be incremented before the null check. That way the remaining entries keep the same z values 1, 2, 3… they get today. Valid configurations behave exactly as before. Existing callers assign real buttons and tap `openButton`, so they see no difference. A test should pin down two things. First, a tap with an empty `menuButtons` leaves `mAnimationing` false, so a second tap is still handled. Second, a null slot produces the error rather than an exception.

Take three slots with slot 1 null. Today `Awake` throws on that entry, so slot 2 is never positioned or faded out. On tap, slot 0's tween starts, then the handler throws. After the change, `Awake` logs "menuButtons[1] is not assigned" and still sets slot 2 to z 3. The tap logs the same index and moves nothing. With an empty array, the tap now logs a warning, and the menu is not locked forever.

@@ -25,6 +25,17 @@
 	{
 		if(mAnimationing) return;
 		if(iButton.name == openButton.name){
+			// Without buttons to move no completion callback arrives and the menu would stay locked
+			if(menuButtons == null || menuButtons.Length == 0){
+				Debug.LogWarning(name + ": menuButtons is empty, nothing to open or close");
+				return;
+			}
+			for(int i=0; i < menuButtons.Length; i++){
+				if(menuButtons[i] == null){
+					Debug.LogError(name + ": menuButtons[" + i + "] is not assigned");
+					return;
+				}
+			}
 			mAnimationing = true;
 			if(mIsOpen){
 				close();
@@ -94,9 +105,17 @@
 		mIsOpen = false;
 		mAnimationing = false;
 		// セレクションの登録
+		if(menuButtons == null){
+			Debug.LogError(name + ": menuButtons is not assigned");
+			return;
+		}
 		int index = 0;
 		foreach(BRMenuButton button in menuButtons){
 			index++;
+			if(button == null){
+				Debug.LogError(name + ": menuButtons[" + (index - 1) + "] is not assigned");
+				continue;
+			}
 			// Each entry is moved to its local origin with z set to 1, 2, 3 and so on in order,
 			// because index is incremented before use; x and y become zero.
 			button.transform.localPosition = Vector3.forward*index;
